The sound manager cannot tell anyone when a sound has ended. Callers that want to act once playback is over, such as playing the next sound or leaving an example program, have to call IsPlaying in a loop. Playback threads already report to the manager whether a sound ran out or was stopped, but that answer goes nowhere.

Callers need two things. They should be able to subscribe to sound endings, with the sound, its name and whether it was stopped. They should also be able to block, with an optional timeout, until one name or every sound is free.

Today the manager keeps a dictionary from name to the sound that holds it. Play adds the entry under a lock and then starts a thread that runs Sound.DoPlay. When playback ends, that thread calls OnFinished with the sound, the name and a stopped flag. OnFinished takes the lock and removes the entry only if it still belongs to that sound. It never reads stopped. The only things anyone else can observe are IsPlaying, which says whether the dictionary holds the name at the moment, and ActiveSounds, a copy of the sounds it holds. A caller that wants to know when a sound ends must poll, and the example program and the tests do exactly that with IsPlaying in a while loop or a wait helper.

Polling wastes a thread spinning or sleeping, and it adds a delay up to the poll interval. It also loses information. A caller cannot tell a sound that played out from one that was stopped, and it cannot tell a sound that ended from a name that a new sound has taken in the meantime. The manager already sits at the single point where all of this is known, inside OnFinished on the playback thread. So the fix belongs there.

I want two ways to get the news, because they serve different callers. An event suits code that reacts, such as a music sequencer that plays the next track when one ends. Blocking calls suit straight-line code, such as an example that plays a chime and waits for it, or a shutdown path that waits for every sound to drain. I will add a public Finished event of type Action<Sound, string, bool>, which mirrors the parameters OnFinished already receives. I will add WaitFor(name), WaitFor(name, millisecondsTimeout) and WaitForAll(millisecondsTimeout). The timeouts use the Timeout.Infinite convention of the threading library.

For blocking I use the dictionary's own monitor rather than a separate wait handle per name. Every access already locks on activeSounds, and the condition a waiter cares about is a fact about the dictionary. Monitor.Wait on that same object releases the lock while waiting and takes it back before the check runs again, so there is no window where the name is freed between the check and the wait. A per-name ManualResetEvent would need its own map. It would also need care when Play reuses a name, and it would have to be disposed. The monitor needs none of that. OnFinished calls Monitor.PulseAll right after it removes an entry. The wait loop checks its condition again after every wake, so a pulse for "tone" that wakes a waiter on "loop" costs only one extra check.

The timing of the pulse follows from the rule OnFinished already has. It pulses only when it actually removes the entry. If Play has handed the name of a stopping sound to a new sound, the old sound's OnFinished finds a different sound under the name and leaves it alone. In that case nothing is pulsed, which is correct: WaitFor means "until no sound holds the name", and the name is held again at once. Play's own Remove-then-Add happens under the lock without a pulse for the same reason. I will extend the comment there so nobody later adds a pulse in that spot.

The event is different. It is about a sound ending, not about a name becoming free, so I raise it for every call to OnFinished, including the one for a sound whose name was taken over. The handler gets the Sound, so it can compare it with what it played, and the doc comment tells handlers to check IsPlaying if they care whether the name is free. I raise it after the lock is released. A handler that plays the next sound under the same name, or calls Stop or IsPlaying, would otherwise be running inside our lock. Re-entry would work because C# monitors are re-entrant, but holding the lock across user code would block every other playback thread and every waiter for as long as the handler runs. By the time the event fires, the entry is already gone if it belonged to this sound, so a handler that calls WaitFor on its own name returns at once.

A handler that throws is a real hazard here. The event runs on a thread the manager created, and an unhandled exception on such a thread ends the process. I catch exceptions around the invoke and report them through Log.Warn, which the manager already uses for unknown names, with the sound's name in the text. This is not logging added for its own sake. It keeps a faulty subscriber from taking down every sound and the program.

The shared wait logic lives in a private WaitUntil(Func<bool>, int) that the caller runs while holding the lock. It rejects timeouts below Timeout.Infinite with ArgumentOutOfRangeException, the same contract Monitor.Wait has, so a stray -5 fails loudly and does not turn into an infinite wait. For a finite timeout it computes a deadline from Environment.TickCount64 once. It then waits only for the remaining time, so a stream of pulses for other names cannot stretch the total wait past the limit. When the remaining time reaches zero with the condition still false, it returns false. For Timeout.Infinite it waits without a limit.

Here is an example. Play("tone", Tone) registers the entry and starts the thread. A call to WaitFor("tone", 2000) takes the lock, sees the name present, and waits. When the tone ends, OnFinished removes "tone", pulses, and the waiter wakes, finds the name gone, and returns true. Then Finished fires with the tone, "tone" and whatever stopped flag the playback thread passed. Today the same caller would loop on IsPlaying("tone") and learn nothing about stopped. With a timeout of 0, the deadline equals the current tick. If the name is held, the remaining time is at most zero and the call returns false at once. If the name is free, it returns true without waiting.

A second example. Play("fade", A), then Stop("fade"), then Play("fade", B) before A's thread is done. The second Play sees A.StopRequested, replaces A with B, and pulses nothing. When A's thread reaches OnFinished, the dictionary holds B under "fade", so nothing is removed and nothing is pulsed. Finished still fires with A, "fade" and the stopped flag. A WaitFor("fade", 800) started after the first Stop keeps waiting, because B holds the name, and it returns false if B is still playing after 800 milliseconds. That is the same answer IsPlaying would give throughout.

There are edge cases to note. WaitFor on a looping sound without a timeout never returns unless another thread stops it, and the doc comment says so. A Finished handler that blocks in WaitFor for some other name stalls its own playback thread. That thread has already cleaned up its entry, though, so no waiter can deadlock on it. WaitForAll waits for the dictionary to be empty. A looping sound or a steady stream of new plays can keep it from ever being empty, and that is what the timeout is for.

Nothing existing changes in behaviour. Play, IsPlaying, Pause, Resume, Stop and FadeStop keep their signatures, results and warnings. The dictionary is removed from only in OnFinished and in Play's takeover of a stopping sound's name, as before. The polling loops in the example program and tests keep working unchanged. I will update the header comment, the IsPlaying summary, and the Stop and FadeStop comments to say that waiters wake when playback really ends, not when Stop or FadeStop returns.

Tests should pin down several things. WaitFor("tone", ...) returns true after a short tone, and Finished fires once with "tone". After Stop on a looping sound, Finished reports stopped as true. A replaced name does not wake WaitFor, yet the old sound's Finished still fires. A timeout of 0 on a held name returns false. A timeout of -5 throws. A throwing handler does not keep later sounds from playing or finishing.

@@ -3,7 +3,9 @@
  * pause, resume or stop them by that name. Play registers the sound under a lock and then starts a
  * thread that runs Sound.DoPlay with this manager and the name. When playback ends, that thread
  * calls OnFinished, which drops the entry. Every use of the dictionary locks on it, since playback
- * threads change it.
+ * threads change it. Callers that must know when a sound ends can subscribe to Finished, or block
+ * in WaitFor or WaitForAll instead of polling IsPlaying; OnFinished wakes the waiters under the
+ * same lock and then raises the event outside it.
  */
 using BradaVan.IO;
 using System;
@@ -25,6 +27,14 @@
         /// it.
         /// </summary>
         private readonly Dictionary<string, Sound> activeSounds = new();
+
+        /// <summary>
+        /// Raised on the playback thread each time a sound ends, with the sound, the name it was
+        /// played under and whether playback was stopped rather than played out. It is raised even
+        /// when a later play has already taken the name, so handlers that care should check
+        /// IsPlaying. By then the entry is gone if it still belonged to this sound.
+        /// </summary>
+        public event Action<Sound, string, bool> Finished;
 
         public override void Play(Sound sound, TimeSpan start, int fadeIn)
         {
@@ -59,18 +69,46 @@
             }
             // The entry is in place before the thread starts, so IsPlaying is true at once.
             // OnFinished then finds the entry it should remove, unless a later play has taken the
-            // name.
+            // name. Taking the name over from a stopping sound wakes no waiter: WaitFor waits for
+            // the name to be free, and it is held again at once.
             new Thread(() => sound.DoPlay(this, name, start, fadeIn)) { Name = $"SoundManager-{name}" }.Start();
         }
 
         /// <summary>
         /// True from Play until the playback thread's OnFinished, including while the sound is
-        /// paused or fading out.
+        /// paused or fading out. WaitFor blocks for the same span.
         /// </summary>
         public bool IsPlaying(string name)
         {
             lock (activeSounds)
                 return activeSounds.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Blocks until no sound holds the name, and returns at once if none does. A looping sound
+        /// holds its name until it is stopped, so waiting on one without a timeout from the thread
+        /// that would stop it never returns.
+        /// </summary>
+        public void WaitFor(string name) => WaitFor(name, Timeout.Infinite);
+
+        /// <summary>
+        /// As WaitFor(name), but gives up after the timeout in milliseconds; Timeout.Infinite waits
+        /// for ever. Returns whether the name is free.
+        /// </summary>
+        public bool WaitFor(string name, int millisecondsTimeout)
+        {
+            lock (activeSounds)
+                return WaitUntil(() => !activeSounds.ContainsKey(name), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until no sound is active at all, or the timeout in milliseconds passes. Returns
+        /// whether every sound has ended.
+        /// </summary>
+        public bool WaitForAll(int millisecondsTimeout = Timeout.Infinite)
+        {
+            lock (activeSounds)
+                return WaitUntil(() => activeSounds.Count == 0, millisecondsTimeout);
         }
 
         public void Pause(string name)
@@ -100,7 +138,8 @@
             lock (activeSounds)
             {
                 // The entry stays until playback ends, but once Stop has been called, Play can
-                // hand the name to a new sound at once.
+                // hand the name to a new sound at once. WaitFor returns only once playback has
+                // ended, not when Stop returns.
                 if (activeSounds.ContainsKey(name))
                     activeSounds[name].Stop();
                 else
@@ -111,6 +150,7 @@
         {
             lock (activeSounds)
             {
+                // As with Stop, waiters wake only when the fade has run out and playback ends.
                 if (activeSounds.ContainsKey(name))
                     activeSounds[name].FadeStop(time);
                 else
@@ -120,15 +160,54 @@
 
         /// <summary>
         /// Called from the playback thread; the name is removed only while it still belongs to this
-        /// sound, so a new sound registered under it since stays.
+        /// sound, so a new sound registered under it since stays. Waiters are woken under the lock
+        /// once the entry is gone, and Finished is raised after the lock is released, so handlers
+        /// may call back into the manager, even to play under the same name.
         /// </summary>
         protected internal void OnFinished(Sound sound, string name, bool stopped)
         {
             lock (activeSounds)
             {
                 if (activeSounds.TryGetValue(name, out Sound active) && active == sound)
+                {
                     activeSounds.Remove(name);
-            }
+                    Monitor.PulseAll(activeSounds);
+                }
+            }
+            try
+            {
+                Finished?.Invoke(sound, name, stopped);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not take down the playback thread, and with it the process.
+                Log.Warn($"Finished handler for sound \"{name}\" failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Waits on the dictionary's monitor until done holds or the timeout runs out; the caller
+        /// must hold the lock. OnFinished pulses after each removal, and the condition is checked
+        /// again after every wake, since a pulse may be for another name.
+        /// </summary>
+        private bool WaitUntil(Func<bool> done, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            long deadline = Environment.TickCount64 + millisecondsTimeout;
+            while (!done())
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                    Monitor.Wait(activeSounds);
+                else
+                {
+                    long remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(activeSounds, (int)remaining);
+                }
+            }
+            return true;
         }
     }
 }
